Hiding the outline around a mine's deposits does not put them back as they were. Every listed deposit ends up with the one standard shader, so any deposit that used a different shader loses its look for good, and one that was never outlined gets changed too. A deposit that leaves the mine's lists while outlined keeps its outline. After the outline is hidden, each deposit this mine outlined should have the shader it had before, even if it is no longer listed, and all others should be left alone. Showing the outline twice must not break this.

HighlightResources walks the iron, silver, gold and gems lists and assigns the outline shader to each deposit's material. UnHighlightResources walks the same four lists and assigns "Lux Standard (Metallic setup)". Nothing notes what a material used before the outline went on, so the second method is not really the inverse of the first. It only looks like one when every deposit happens to start with that standard shader, and the comment inside its first loop admits as much.

Take a deposit in the gems list whose material starts on a shader named "Standard". Today, highlighting sets it to "Self-Illumin/Outlined Diffuse" and hiding the outline leaves it on "Lux Standard (Metallic setup)", which it never had. With the previous shader remembered, the same two calls take it from "Standard" to the outline and back to "Standard". A deposit that starts on the Lux shader ends up exactly where it does today.

The second fault has the same root: hiding relies on the lists as they stand at that moment. The lists are public, and DetectResource refills them from the scene. If a silver deposit is outlined and then drops out of the list, the silver loop no longer reaches it and it stays outlined. If I keep a record for each outlined renderer and let UnHighlightResources walk the records, that deposit gets its shader back as well. It also means a deposit listed but never outlined is not touched, where today it is forced onto the standard shader. That is a visible difference, and it is the one being asked for.

I considered exposing the standard shader name as a setting, but a single name still cannot suit deposits with different shaders. Keeping a parallel list of shaders beside each resource list would go wrong as soon as a list is refilled. A dictionary from MeshRenderer to Shader avoids both problems, and System.Collections.Generic is already in use for the lists. It stays private, since only the two highlight methods have any business with it.

Recording has one trap. If HighlightResources runs twice in a row, a naive second pass would store the outline shader as the one to return to, and the outline could never be removed. So I only record and switch a material whose shader is not already the outline. The second call then finds nothing to do and the first record survives. Once the outline is hidden the records are emptied, so a later highlight starts from whatever shader the deposit has by then.

The same check matters when two mines share a deposit. If one mine has outlined it, the other finds the outline in place and stores nothing, so it cannot later restore an outline by mistake. The mine that put the outline on is the one that takes it off. The consequence is that the second mine hiding its own outline leaves the shared deposit outlined until the first does the same, which I find acceptable. If the first mine were removed while its outline was showing, that deposit would stay outlined; whether that can happen still has to be checked.

Walking records rather than lists brings one new obligation. A deposit could be destroyed after being outlined, and its renderer would still be a key. Touching the material of a destroyed renderer raises an exception in Unity, so the restore step skips keys that compare equal to null. The opening comment also needs rewording, because it says the highlight methods both use whatever the lists hold, and that will only be true of HighlightResources.

Tests should pin the round trip for a deposit with a shader other than the Lux one, the double highlight followed by one hide, a deposit removed from its list between the two calls, and a listed deposit that was never outlined keeping its shader. The existing checks on CheckResource, such as the null for "Gold Deposits", do not involve shaders, and that method needs no change.

@@ -2,8 +2,9 @@
  * Keeps the iron, silver, gold and gem deposits that lie within miningRange of this mine, hands
  * out a random deposit of a requested kind, and swaps the deposits' shaders to show or hide an
  * outline. DetectResource fills the four lists from the scene's LandResources, so it has to run
- * before CheckResource or the highlight methods see current deposits; until then, they use
- * whatever the lists already hold.
+ * before CheckResource or HighlightResources sees current deposits; until then, they use
+ * whatever the lists already hold. UnHighlightResources goes by the deposits that this mine
+ * outlined, whether or not they are still listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public List<GameObject> silver = new List<GameObject>();
     public List<GameObject> gold = new List<GameObject>();
     public List<GameObject> gems = new List<GameObject>();
+    // The shader that each deposit outlined by this mine had before, keyed by its renderer.
+    private Dictionary<MeshRenderer, Shader> originalShaders = new Dictionary<MeshRenderer, Shader>();
+
     /// <summary>
     /// The radius is in world units, measured as straight-line distance from the mine's position,
     /// with height included.
@@ -49,44 +53,46 @@
     {
         foreach (GameObject deposit in iron)
         {
-            // Reading material gives this renderer its own material instance, so the shader change
-            // affects only this deposit.
-            deposit.GetComponent<MeshRenderer>().material.shader = Shader.Find("Self-Illumin/Outlined Diffuse");
+            OutlineDeposit(deposit);
         }
         foreach (GameObject deposit in silver)
         {
-            deposit.GetComponent<MeshRenderer>().material.shader = Shader.Find("Self-Illumin/Outlined Diffuse");
+            OutlineDeposit(deposit);
         }
         foreach (GameObject deposit in gold)
         {
-            deposit.GetComponent<MeshRenderer>().material.shader = Shader.Find("Self-Illumin/Outlined Diffuse");
+            OutlineDeposit(deposit);
         }
         foreach (GameObject deposit in gems)
         {
-            deposit.GetComponent<MeshRenderer>().material.shader = Shader.Find("Self-Illumin/Outlined Diffuse");
+            OutlineDeposit(deposit);
+        }
+    }
+
+    private void OutlineDeposit(GameObject deposit)
+    {
+        Shader outline = Shader.Find("Self-Illumin/Outlined Diffuse");
+        MeshRenderer meshRenderer = deposit.GetComponent<MeshRenderer>();
+        // Reading material gives this renderer its own material instance, so the shader change
+        // affects only this deposit. One that is already outlined has nothing worth recording.
+        if (meshRenderer.material.shader != outline)
+        {
+            originalShaders[meshRenderer] = meshRenderer.material.shader;
+            meshRenderer.material.shader = outline;
         }
     }
 
     public void UnHighlightResources()
     {
-        foreach (GameObject deposit in iron)
+        foreach (KeyValuePair<MeshRenderer, Shader> entry in originalShaders)
         {
-            // Each deposit is set to the named standard shader, whatever shader it used before
-            // highlighting.
-            deposit.GetComponent<MeshRenderer>().material.shader = Shader.Find("Lux Standard (Metallic setup)");
+            // The deposit may have been destroyed since it was outlined.
+            if (entry.Key != null)
+            {
+                entry.Key.material.shader = entry.Value;
+            }
         }
-        foreach (GameObject deposit in silver)
-        {
-            deposit.GetComponent<MeshRenderer>().material.shader = Shader.Find("Lux Standard (Metallic setup)");
-        }
-        foreach (GameObject deposit in gold)
-        {
-            deposit.GetComponent<MeshRenderer>().material.shader = Shader.Find("Lux Standard (Metallic setup)");
-        }
-        foreach (GameObject deposit in gems)
-        {
-            deposit.GetComponent<MeshRenderer>().material.shader = Shader.Find("Lux Standard (Metallic setup)");
-        }
+        originalShaders.Clear();
     }
 
     public void DetectResource()
